A dragged object stops dead the instant the tap ends, however fast it was moving, so crossing a wide clip area takes one full drag after another and a quick flick feels lifeless.

Add an optional glide: after release the object should keep moving at roughly its drag speed and slow to a stop within a time in seconds that is set per object. It must stay inside clip. Resting the finger before release should give no glide, and a new tap, Reset or InputClear should end one. Objects that do not set a time must behave as they do today.

All movement here depends on a held tap. Update asks the DorviTra singleton whether IsTap is false and, if so, returns straight away. Whatever speed the object had on the last held frame is therefore lost on the next one. Nothing in that branch remembers that a drag has just taken place, so a slow placement and a fast flick end in exactly the same way.

The class already has the right places to hold the missing state. m_isDrag and m_addVector are declared as private fields, and InputClear sets m_isDrag to false. In the lines I am working on, nothing sets m_isDrag to true and nothing gives m_addVector a value. I can let m_isDrag mean that the latest tap may still move the object, and let m_addVector hold the drag speed in local units per second. Beyond those I need only a counter for elapsed glide time and one public setting for the duration.

I choose a duration with a linear slowdown over a damping factor applied every frame. A factor per frame gives a different distance at 30 and 60 frames per second, and it never quite reaches zero, so it needs a separate cut-off. A duration is also easier to tune in the inspector. Handing the run-on to TweenPosition is another option, since Reset already fetches one, but then I would have to work out a target in advance, and a fresh tap would have to fight a running tween.

The setting defaults to zero, and that default has to leave every existing object alone. With zero, the first frame after release finds the elapsed time at or above the limit, clears m_isDrag and moves nothing. I compare elapsed time with the limit before dividing by it, so zero never becomes a divisor, even if someone changes the value in the inspector halfway through a glide.

Measuring the speed needs some care. The last held frame alone is a poor sample, because a finger often slows for a single frame as it lifts. I blend each frame's speed into m_addVector with a weight of twenty times the frame time, which Lerp caps at one. Frames whose movement is under one unit are dropped today, so the object does not move on them; I feed those in as zero. A finger that rests therefore drains the stored speed, and the glide follows what the object did, not what the finger nearly did.

Take 0.02 second frames, each with a horizontal movement of 10 units, which is 500 units per second. The weight is 0.4, so after three such frames the stored speed goes through 200 and 320 to 392. On the first frame after release the present code returns and the object moves 0. With a glide time of 0.5 the new code scales the speed by 0.96 and moves it about 7.5 units, and the whole glide covers about 94 units if clip leaves room.

Now take the same drag, but with the finger held still for 12 frames before it lifts. Each still frame multiplies the stored speed by 0.6, which brings 392 down to about 0.85. The glide gives up below one unit per second, so the object stays where it is, just as it does now. The same check matters for a plain tap without any drag. The stored speed is zero there, and without the check the glide would still pass through the clamp and could shift an object that happens to sit outside clip.

The clamp must hold for the glide as well, so I move the position step into a small method that both the drag and the glide call. The Mathf.Clamp calls on movePos.x and movePos.y stay as they are and then serve both. If the object reaches a limit on one axis, it stays there while the other axis carries on until the time runs out. The speed comes from diffPoint, and by the header comment only enabled axes move, so a disabled axis should gain no speed of its own.

Stopping has three sources. A new tap clears the speed and the elapsed time on its trigger frame, and that frame still moves nothing. Reset has to cancel the glide, otherwise the glide and the tween would both write the position; it can simply call InputClear. TheaterMain calls InputClear on its DragTransform, and that call keeps its signature. It now also ends a running glide. If it arrives during a held tap, the drag still follows the finger as today, but the release starts no glide.

Time scale is the last edge. The drag step uses no frame time, so it works even when Time.deltaTime is zero, and it has to keep doing so. The speed measurement divides by the frame time, so it skips such frames and leaves m_addVector as it was. A glide under way when time stops waits in place and continues when time runs again, which seems reasonable for an effect measured in scaled seconds.

Tests should first pin the default: with the time at zero, the position after release equals the position on the last held frame. With a positive time, they should check that the object moves on in the drag direction, that its steps shrink, that it stops within the set time and that it never leaves clip. Further cases are a rest before release, a tap without movement on an object outside clip, and a new tap, Reset and InputClear each arriving in the middle of a glide.

@@ -1,6 +1,7 @@
 /*
  * Moves this UI object along with a drag, using the change in tap position each frame while a tap
- * is held. Only the enabled axes move, and the position is kept inside clip. Reset tweens the
+ * is held. When glideTime is above zero, the object runs on after the tap ends and slows to a stop.
+ * Only the enabled axes move, and the position is kept inside clip. Reset tweens the
  * object back to defaultPosition from wherever the drag left it.
  */
 using UnityEngine;
@@ -16,10 +17,20 @@
 	/// and height are the minimum and maximum local y.
 	/// </summary>
 	public Rect		clip;
+	/// <summary>
+	/// Seconds the object takes to slow to a stop after the tap ends. Zero stops it at once.
+	/// </summary>
+	public float	glideTime = 0;
+
+	// How quickly the measured speed follows the drag, per second.
+	const float		GLIDE_BLEND = 20.0F;
 
 	Camera			m_uiCam;
+	// True from the start of a tap until its glide has ended or was cancelled.
 	bool			m_isDrag;
+	// Drag speed in local units per second.
 	Vector3			m_addVector;
+	float			m_glideElapsed;
 	
 	//-------------------------------------------------------------------------------
 	void Start () {
@@ -32,6 +43,9 @@
 	//-------------------------------------------------------------------------------
 	//初期位置に戻る
 	public void Reset(){
+		// A glide still running would fight the tween over the position.
+		InputClear();
+
 		//位置を初期化
 		TweenPosition tp = transform.GetSafeComponent<TweenPosition>();
 		if( tp == null ){
@@ -45,18 +59,25 @@
 	}
 
 	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// Ends a running glide. If a tap is held, its release will not start one.
+	/// </summary>
 	public void InputClear(){
 		m_isDrag = false;
 	}
 	//-------------------------------------------------------------------------------
 	void Update(){
 		if( Singleton<DorviTra>.GetInstance().IsTap() == false ){
+			Glide();
 			return;
 		}
 		//動かし始めは座標を記録しておくだけ
 		if( Singleton<DorviTra>.GetInstance().IsTapTrigger() == true ){
 			// On the first frame of a tap there is no earlier point to compare with, so nothing
-			// moves.
+			// moves. A glide left from the last tap ends here.
+			m_isDrag = true;
+			m_addVector = Vector3.zero;
+			m_glideElapsed = 0;
 			return;
 		}
 
@@ -84,10 +105,42 @@
 
 		// Changes under one unit are dropped, which stops jitter while the finger rests.
 		if( diffPoint.sqrMagnitude < 1.0F){
+			// The object rests on this frame, so the speed has to fall as well.
+			TrackSpeed( Vector2.zero );
 			return;
 		}
-		
-		Vector3 movePos = transform.localPosition + new Vector3(diffPoint.x, diffPoint.y , 0);
+
+		TrackSpeed( diffPoint );
+		MoveInClip( diffPoint );
+	}
+	//-------------------------------------------------------------------------------
+	void TrackSpeed( Vector2 move ){
+		if( Time.deltaTime <= 0 ){
+			return;
+		}
+		// Blending over several frames keeps one uneven frame at the release from deciding the glide.
+		Vector3 speed = move / Time.deltaTime;
+		m_addVector = Vector3.Lerp( m_addVector, speed, Time.deltaTime * GLIDE_BLEND );
+	}
+	//-------------------------------------------------------------------------------
+	void Glide(){
+		if( m_isDrag == false ){
+			return;
+		}
+
+		m_glideElapsed += Time.deltaTime;
+		// A tap without a real drag must not touch the position at all.
+		if( m_glideElapsed >= glideTime || m_addVector.sqrMagnitude < 1.0F ){
+			m_isDrag = false;
+			return;
+		}
+
+		float rate = 1.0F - m_glideElapsed / glideTime;
+		MoveInClip( m_addVector * rate * Time.deltaTime );
+	}
+	//-------------------------------------------------------------------------------
+	void MoveInClip( Vector2 move ){
+		Vector3 movePos = transform.localPosition + new Vector3(move.x, move.y , 0);
 
 		movePos.x = Mathf.Clamp( movePos.x, clip.x, clip.width );
 		movePos.y = Mathf.Clamp( movePos.y, clip.y, clip.height );
